The research tree view can be left in two ways, by the return button or by the tree closing itself, but it only offers a separate wait for each. Code that needs to react to whichever comes first must race the two waits, work out the winner and remember to cancel the loser. Please offer a single wait that ends on the first of the two, says which it was and leaves no second wait behind. The view should also be able to say afterwards how it was left, until another such wait starts or new data is shown. The existing waits must behave as before.

The view hands out two tasks today. AwaitReturn ends on the first item of the return button's Click stream, and AwaitClose ends on the first item of the nested tree's Closed stream. Both are typed as a plain Task, so neither carries any information beyond the fact that it finished. The header comment describes the job as letting a caller wait for either one, and that is literally true: one or the other, never both together.

The need comes from the fact that both streams mean the player is leaving the same screen. Someone who wants to continue on whichever happens first has to start both waits, race them, compare task references to find the winner, and cancel the one that lost. The last step is easy to forget, because the screen appears to work without it. The forgotten wait then sits on its stream until the outer token is cancelled or a later click or close happens to satisfy it.

Take a player who closes the tree without touching the return button. With the present members, the AwaitClose task completes and the AwaitReturn task started beside it is still pending on the same token. With the new wait, the same action gives ExitReason.Close, LastExit reads Close, and the token behind the return wait is cancelled before the caller gets its answer. A click on the return button is the mirror image, with ExitReason.Return as the result and the close wait cancelled.

I want this in the view itself, since it owns both the button and the tree. ResearchTreePage uses AwaitReturn and AwaitClose separately and simply returns their tasks, so those two must keep their signatures and their behaviour. AwaitExit therefore sits beside them and calls them, which means that anything either method prepares for its own wait applies to the combined one too, without being written a second time.

The other route the code suggests is to merge the two streams with UniRx, projecting each to a reason and taking the first item. It would be shorter, but it would go around the existing methods and depend on what ToFirstTask gives back for a projected stream, which I would have to check first. Racing the two tasks needs only Task.WhenAny and a CancellationTokenSource from the standard library, and it rests on exactly the calls that already work here.

Cancellation is the part that needs care. I create a source linked to the caller's token and give its token to both waits. If the caller cancels, both see it; if one wait wins, I can cancel the other without touching anything the caller owns. The Cancel call belongs in a finally block, not after the race, because starting the second wait could throw while the first is already running, and that first wait has to be released as well.

WhenAny has a trap: the task it returns succeeds even when the task that finished first was cancelled or failed. If I only compared references, a cancelled screen could be reported as a return click. So I await the winning task once more before I record anything. When the caller's token is cancelled, the inner wait probably ends as cancelled, the second await throws, and AwaitExit ends as cancelled with LastExit still null. A failure inside a wait passes through in the same manner.

For the result I prefer a small enum to a bool. A caller reading ExitReason.Close knows what happened, while a true or false would have to be looked up each time. It is nested in the view because it only has meaning there, and it is internal, like the await methods that surround it. There are two values, one per stream, and no value for "not left yet"; that state belongs to the property and not to the result of a finished wait.

LastExit is for code that runs later than the wait, such as clean-up that never held the task. It is nullable, and null means that no answer exists for what is being shown. Two things have to reset it. AwaitExit clears it at the start, so that a second wait which gets cancelled does not leave the first wait's answer standing. OnDataInitialized clears it when a view model is forwarded to the tree, because an exit from the previous tree says nothing about the new one.

The two older waits do not write to LastExit. To do so they would have to become async methods, and an exception thrown while a wait is being set up would then surface through the task instead of directly at the call. That is a change existing callers could notice, for a value they never asked for. The property's comment says that only AwaitExit fills it, so nobody should expect an answer after a bare AwaitReturn.

A few edges are worth settling. If both waits have already finished when the race is set up, WhenAny takes them in argument order, so the return click counts as first; I am content with that, since the player did ask to go back. If new data arrives while a wait is running, the property is cleared but the wait goes on, and it later records how the view was left with the new tree in place. A null source, according to the comment on SetData, returns early and leaves the current context alone, so LastExit stays as it is too, and that comment should say so.

The descriptions need to follow. The header should mention the combined wait and how long its answer is kept. AwaitClose has no comment of its own, and with a combined wait directly after it, a line saying that a return click does not end it prevents a wrong pick. The comment on AwaitExit has to cover the cancelled and failed cases, because a null LastExit after a wait is something a caller will otherwise wonder about.

A test should pin four things. A click alone gives Return, and the close wait no longer reacts afterwards. A close alone gives Close, with the return wait released in the same way. Cancelling the caller's token ends the task as cancelled and leaves LastExit null, even when an earlier wait had set it to Return. Finally, setting a new AbilityTreeViewModel after an exit turns LastExit from its value back to null, while setting null leaves it standing.

@@ -1,9 +1,11 @@
 /*
  * Shows an ability tree with a return button, and lets a caller wait for either the return click
- * or the tree's Closed stream as a task. SetData checks that the incoming data context is an
- * AbilityTreeViewModel and then passes that same object to the nested tree view. StartInternal
- * sets the localized back label on the button. The two property-changed overrides call their base
- * versions and stop when the context is not the expected type.
+ * or the tree's Closed stream as a task. AwaitExit waits for both at once, tells which of them
+ * came first and cancels the other wait; LastExit keeps that answer until the next such wait or
+ * new data. SetData checks that the incoming data context is an AbilityTreeViewModel and then
+ * passes that same object to the nested tree view. StartInternal sets the localized back label on
+ * the button. The two property-changed overrides call their base versions and stop when the
+ * context is not the expected type.
  */
 namespace Belsavio.Pages.Research
 {
@@ -23,6 +25,24 @@
     [DataContextType(typeof(AbilityTreeViewModel))]
     public class ResearchTreeView : WelneLio.UI.Controls.CommonView, IDataContextType
     {
+        #region 型
+        /// <summary>
+        /// The ways in which the tree view can be left.
+        /// </summary>
+        internal enum ExitReason
+        {
+            /// <summary>
+            /// The return button was clicked.
+            /// </summary>
+            Return,
+
+            /// <summary>
+            /// The nested tree view reported on its Closed stream.
+            /// </summary>
+            Close,
+        }
+        #endregion
+
         #region フィールド
         [SerializeField]
         private AbilityTreeView _treeView;
@@ -31,6 +51,16 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// How the view was left, as found by the latest AwaitExit. It is null while no answer
+        /// exists: before the first AwaitExit, while one is running, after one that was cancelled
+        /// or failed, and after new data has been set. AwaitReturn and AwaitClose do not fill it.
+        /// </summary>
+        internal ExitReason? LastExit
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region IDataContextTypeの実装
@@ -71,6 +101,9 @@
         /// </summary>
         private void OnDataInitialized(AbilityTreeViewModel data)
         {
+            // An exit from the previous tree says nothing about the one shown from now on.
+            LastExit = null;
+
             _treeView.DataContext = data;
         }
 
@@ -84,15 +117,54 @@
             return _returnButton.Click.ToFirstTask(ct);
         }
 
+        /// <summary>
+        /// Waits for the tree's Closed stream only; a return click does not end this wait.
+        /// </summary>
         internal System.Threading.Tasks.Task AwaitClose(System.Threading.CancellationToken ct)
         {
             return _treeView.Closed.ToFirstTask(ct);
+        }
+
+        /// <summary>
+        /// Waits for the return click and the tree's Closed stream together and gives the one that
+        /// came first. The other wait is cancelled before the result is handed out.
+        /// When ct is cancelled or the first wait to end has failed, the returned task ends in the
+        /// same way and LastExit stays null.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<ExitReason> AwaitExit(System.Threading.CancellationToken ct)
+        {
+            // An earlier answer must not survive a wait that ends without one.
+            LastExit = null;
+
+            using (var race = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                try
+                {
+                    var returned = AwaitReturn(race.Token);
+                    var closed = AwaitClose(race.Token);
+                    var first = await System.Threading.Tasks.Task.WhenAny(returned, closed);
+
+                    // WhenAny itself succeeds even if the first task was cancelled or failed, so
+                    // the task is awaited again to pass that on.
+                    await first;
+
+                    var reason = first == returned ? ExitReason.Return : ExitReason.Close;
+                    LastExit = reason;
+                    return reason;
+                }
+                finally
+                {
+                    // Releases the wait that lost, and also the first wait if starting the second
+                    // one threw.
+                    race.Cancel();
+                }
+            }
         }
 
         /// <summary>
         /// this == null is true for a destroyed Unity object, so a destroyed view ignores new data.
         /// A null source also returns without calling base, which leaves the current DataContext
-        /// unchanged.
+        /// and LastExit unchanged.
         /// </summary>
         protected override void SetData(object source)
         {
